When the tab control box is dimmed, a toggle button that is checked looks exactly like an unchecked one until the mouse reaches it, so the user cannot see which option is on. The dimming also reaches items shown in drop-downs opened from the box: their idle buttons lose the normal background and their groups are forced to full rounding, although the drop-down itself keeps the base background. Checked buttons should keep their usual look, and drop-down contents should be drawn as in any other menu. Unchecked idle buttons in the box, and boxes without dimming, must look as they do today.

The renderer has a special rule for the control box: when ControlBoxDimmPerc is positive, an idle button is reported as handled without calling the base class, so the strip background shows through with the dimming on it. The condition in both button methods is the same: not selected, not pressed, and a positive percentage. That condition is where the trouble starts, because it treats "idle" as "the mouse is not doing anything with it".

For a ToolStripButton that is not the whole story. Selected in WinForms means hot or keyboard-focused, not switched on. A button with Checked set to true and no mouse over it has Selected false and Pressed false, so it takes the early return and the base background is never asked for. Whatever the base class draws to mark the checked state, and it probably draws something, is lost.

The second weakness is about where the rule applies. The background method already separates the box strip from drop-downs by testing whether e.ToolStrip is a ToolStripDropDown, and its comment says that drop-down menus keep the base background. The button methods and GetGroupRoundedType make no such test. An item drawn inside a drop-down with the same renderer therefore gets box treatment on top of a background that belongs to the base. ToolStripOverflow derives from ToolStripDropDown, so buttons pushed into the overflow are the most likely case, together with the menus opened from the box.

Take a percentage of 30 and a checked button in the box with no mouse over it. Under the present condition both negations are true and 30 is greater than 0, so DoRenderButtonBackground returns true and paints nothing. With the new rule the checked state rules the button out as idle, the condition is false, and the call goes to base.DoRenderButtonBackground. An unchecked button in the same spot still gives true without painting, exactly as now.

Now take the same percentage of 30 and an item whose e.ToolStrip is a ToolStripDropDown. Today GetGroupRoundedType answers CXRoundedType.All, whatever the bordered style asks for. Afterwards it returns what the base class decides from aBorderedItemStyle. With a percentage of 0 nothing moves in either example: the condition is false before and after, and the base class is called in both.

I want the rule written once. The present duplicates already show the risk: three methods read ControlBoxDimmPerc and a fourth knows about drop-downs, and the two pieces of knowledge never meet. So I split the decision into small private static functions: one that says whether a strip is the box itself, one that says whether dimming applies to an item, one that says whether a button is checked, and one that combines them into "idle and dimmed". The background method uses the first, so there is a single definition of what counts as the box.

The rounding method needs the middle question and not the last one. It forces full rounding for every box item while dimming is on, including selected and pressed ones, and that must stay. If I used the idle test there, a hovered button would switch to the rounding of its style, which nobody wants from this fix. That is why dimming and idleness remain separate questions.

Another way would be to paint a checked marker directly in the dimmed branch. I reject that because the look of a checked button belongs to the base renderer and the theme, and a second drawing here would drift from it. Passing the call on is enough, and it matches how hovered and pressed buttons are already handled. Testing IsOnDropDown on the item is also possible, but the test on e.ToolStrip is already the one the background uses, and agreeing with it is the point.

Some edges deserve care. ToolStripButton.Checked is also true when CheckState is Indeterminate, so a mixed state keeps its look too, which seems right. A ToolStripDropDownButton has no checked state; the cast yields null and the function answers false, so for those only the drop-down test changes anything. If e.ToolStrip were null, the type test would be false, the item would count as being in the box, and the outcome would be the present one.

The compatibility surface is small. CXStnTabControl creates this renderer with the parameterless constructor and passes it to GetNewCXWinRenderer, and CXStnTabStyleController calls DrawControlBoxBackground with a Graphics and a rectangle. Neither the constructor nor that function changes, and the overrides keep their signatures. The new functions are private, so no other class can start to depend on them.

The comments have to follow the behaviour. The one in the button method says that selected or pressed buttons always reach the base renderer, which leaves out checked ones and drop-down items, and the one on rounding says groups are always fully rounded with dimming on, which stops being true for drop-downs. The Spanish remark in both idle branches speaks of unselected buttons, and I reword it to speak of buttons at rest. The class summary gains a sentence on the reach of the dimming.

A test should fix the percentage above zero and check the decisions rather than pixels where it can. An unchecked idle button in a plain ToolStrip leaves the surface untouched; the same button with Checked true gives the same output as the base renderer; an idle button in a ToolStripDropDown does too. Rounding should be All for box items, hovered or not, and the base answer for drop-down items. A last case with the percentage at zero pins that everything goes to the base class. What still has to be checked by eye is how the checked background from the theme sits on a dimmed strip.

@@ -14,7 +14,9 @@
 //*******************************************************************************
 //*******************************************************************************
 /// <summary>
-/// El estilo de dibujo de la caja de controles de un CXStnTabControl
+/// El estilo de dibujo de la caja de controles de un CXStnTabControl.
+/// El oscurecido solo afecta a los elementos de la propia caja, no a los que se muestran
+/// en los menus desplegados desde ella
 /// </summary>
     public class CXStnTabControlBoxRenderer : CXTSDefaultRenderer
     {
@@ -43,11 +45,11 @@
         {
             // Returning true without calling the base renderer skips its highlight for idle
             // buttons, so the ToolStrip background and the dimming show through. This applies only
-            // when ControlBoxDimmPerc is positive; selected or pressed buttons always go to the
-            // base renderer.
-            if (!e.Item.Selected && !e.Item.Pressed && CXUITheme.StyledElements.StnTabControlStyle.ControlBoxDimmPerc > 0)
-            {
-                // los botones no seleccionados no se resaltan. Se deja el fondo al ToolStrip y se le aplica un oscurecido
+            // when ControlBoxDimmPerc is positive; selected, pressed or checked buttons, and those
+            // shown in a drop-down, always go to the base renderer.
+            if (IsIdleDimmedItem(e))
+            {
+                // los botones en reposo no se resaltan. Se deja el fondo al ToolStrip y se le aplica un oscurecido
                 return true;
             }
             else
@@ -65,9 +67,9 @@
         {
             // Same rule as DoRenderButtonBackground, applied to drop-down buttons so both kinds of
             // control-box button look alike when idle.
-            if (!e.Item.Selected && !e.Item.Pressed && CXUITheme.StyledElements.StnTabControlStyle.ControlBoxDimmPerc > 0)
-            {
-                // los botones no seleccionados no se resaltan. Se deja el fondo al ToolStrip y se le aplica un oscurecido
+            if (IsIdleDimmedItem(e))
+            {
+                // los botones en reposo no se resaltan. Se deja el fondo al ToolStrip y se le aplica un oscurecido
                 return true;
             }
             else
@@ -81,7 +83,7 @@
             bool rv = false;
             // Drop-down menus opened from the control box keep the base background; only the box
             // strip itself takes the tab control style.
-            if (!(e.ToolStrip is ToolStripDropDown))
+            if (IsControlBoxStrip(e.ToolStrip))
             {
                 // poner un tono, si se configura
                 rv = DrawControlBoxBackground(e.Graphics, e.AffectedBounds);
@@ -103,9 +105,10 @@
 /// <returns></returns>
         protected override CXStyledBordered.CXRoundedType GetGroupRoundedType(CXStyledBordered aBorderedItemStyle, ToolStripItemRenderEventArgs e) 
         {
-            // With dimming on, groups are always fully rounded, whatever the bordered item style
-            // asks for.
-            if (CXUITheme.StyledElements.StnTabControlStyle.ControlBoxDimmPerc > 0)
+            // With dimming on, groups in the box itself are always fully rounded, whatever the
+            // bordered item style asks for. Groups in a drop-down keep the rounding of the base
+            // renderer.
+            if (IsDimmedBoxItem(e))
             {
                 return CXStyledBordered.CXRoundedType.All;
             }
@@ -159,6 +162,52 @@
             return rv;
         }
 
+/// <summary>
+/// Indica si el ToolStrip es la propia caja de controles y no un menu desplegado desde ella
+/// </summary>
+/// <param name="aToolStrip">ToolStrip que se dibuja</param>
+/// <returns>Verdadero si es la caja de controles</returns>
+        static private bool IsControlBoxStrip(System.Windows.Forms.ToolStrip aToolStrip)
+        {
+            return !(aToolStrip is ToolStripDropDown);
+        }
+
+/// <summary>
+/// Indica si el oscurecido de la caja de controles afecta al elemento
+/// </summary>
+/// <param name="e">Eventos de dibujado del elemento</param>
+/// <returns>Verdadero si hay oscurecido y el elemento esta en la propia caja</returns>
+        static private bool IsDimmedBoxItem(ToolStripItemRenderEventArgs e)
+        {
+            return CXUITheme.StyledElements.StnTabControlStyle.ControlBoxDimmPerc > 0 && IsControlBoxStrip(e.ToolStrip);
+        }
+
+/// <summary>
+/// Indica si el elemento es un boton marcado
+/// </summary>
+/// <param name="aItem">Elemento</param>
+/// <returns>Verdadero si es un boton marcado</returns>
+        static private bool IsCheckedButton(ToolStripItem aItem)
+        {
+            ToolStripButton button = aItem as ToolStripButton;
+            return button != null && button.Checked;
+        }
+
+/// <summary>
+/// Indica si el elemento esta en reposo y se deja ver el fondo oscurecido de la caja
+/// </summary>
+/// <param name="e">Eventos de dibujado del elemento</param>
+/// <returns>Verdadero si no se debe resaltar el elemento</returns>
+        static private bool IsIdleDimmedItem(ToolStripItemRenderEventArgs e)
+        {
+            // Selected only means hot or focused; a checked button must show its state without it.
+            if (e.Item.Selected || e.Item.Pressed || IsCheckedButton(e.Item))
+            {
+                return false;
+            }
+            return IsDimmedBoxItem(e);
+        }
+
 //****
 //**  FIN de Funciones
 //********************************************
